The variable readers on the device client only ever hand back the first value of a variable. When a variable carries several values, everything after the first is silently dropped, and a caller who needs the rest has to dig through the raw query result. Please let callers read all values of a variable: as strings, with and without the cache, and as deserialized JSON objects through the cache. Order and positions should be kept, and a JSON value that cannot be read should be identifiable from the error. The existing single-value readers must behave exactly as they do now.

Every variable reader here ends in GetVariableString, and that helper takes the first item of the query result, checks that Values is not null and not empty, and returns the first value's string form. Its own comment says that later variables and values are ignored. So the loss is deliberate for the single-value readers, but nothing beside them offers the rest of the values.

The data itself is clearly plural. Values is a collection, and the helper calls Any and First on it. A variable holding "eth0", "eth1" and "wlan0" therefore comes back as "eth0" from GetDeviceVariableValue, with no hint that two more values were there. The JSON reader has the same limit, since it deserializes whatever GetVariableString gives it: a variable with two JSON documents yields one object.

The need is a plural counterpart for the readers that exist: a cached string reader, a cached JSON reader and an uncached string reader. I name them after their single-value siblings with Values in place of Value, so they sit naturally next to them. There is no uncached JSON reader for one value in this group as far as I can tell, so I don't introduce one for many values either; that would be a separate wish.

I considered giving the existing readers a flag or an index parameter. A flag cannot change the return type from string to an array, and an index would push callers into probing until they get null, which is ambiguous because a stored value can itself be null. Separate methods returning arrays are clearer and leave every existing signature alone.

The rule for choosing the variable should live in one place. If I wrote a second helper next to GetVariableString with its own checks, the two could drift apart on which variable counts or on how a null Values is treated. So the new GetVariableStrings holds the rule and GetVariableString becomes its first element, or null when there is none. Both kinds of reader then agree that only the first variable matters.

That rewrite must not alter the single-value result. With no items, the present helper returns null; the new one gets an empty sequence and FirstOrDefault on it gives null. A null or empty Values ends the same way. A first value whose Value is null gives null before and after. I keep Items.Any followed by Items.First instead of a null-tolerant shortcut, so a null entry in Items still fails as it does today rather than quietly reading as no value.

I return a lazy sequence from GetVariableStrings rather than an array. GetVariableString then converts only the first value to a string, as now, instead of converting all of them and discarding the rest. The public plural methods call ToArray, so callers get a finished array, and a fresh one each time. Someone who sorts or overwrites the array from the cached reader does not disturb the query result it was built from.

Null values inside the list need a decision. Dropping them would be tidy but would shift the positions of everything behind them, and a position is often the only thing telling values apart. I keep them: values "a", null, "b" give an array of three with null in the middle. A missing variable gives an empty array rather than null, so callers can loop without a check. That does differ from the single-value readers, which signal absence with null, but for a list empty is the natural way to say it.

For JSON the same principle holds. The present reader returns default(T) for a null or empty string without trying to deserialize, and I carry that over per element. So values {"port":1}, an empty string and {"port":2} give three elements, with default(T) second, and the result lines up index by index with the string array for the same data.

The deserialization block should be shared as well. It uses JsonSerializerOptions.Web and wraps any failure in an InvalidOperationException with the original as inner exception. Copying that into the plural reader would leave two sets of options to keep in step. I move it into DeserializeValue, which takes the string and a short description of what is being read, used only in the error text.

That description keeps the existing message intact. For a variable named ports whose first value is {broken, the present code throws "Can't deserialize variable 'ports'. Message: " followed by the inner message. The single reader passes "variable 'ports'" as the description, which produces the same text. The plural reader passes "value 2 of variable 'ports'" when the third value is the bad one, so the failure points at a zero-based position that matches the array index.

One bad value fails the whole plural JSON call. The alternative, putting default(T) in its place, would make corrupt data look the same as an empty value, and the single reader already treats a parse failure as an error. A caller who wants to tolerate broken entries can use the string reader and parse for itself.

A limit stays: only the first variable is considered, so a query that matches several variables still yields the values of one. The existing readers make that choice and the new ones follow it, because flattening several variables into one array would lose which value belongs to which. The comment at the top of the file says the readers reduce the result to a single first value, which stops being true, so I reword it to describe both forms. The only import I need is System.Collections.Generic for the sequence type.

Tests should pin the string readers on three values in order, on a null in the middle, on a null Values and on a result with no items, each next to the single-value reader on the same data. For JSON, I would check two good documents, an empty string between them, and a broken third value whose message contains "value 2" and whose inner exception is set. One more test should hold the single JSON reader's message to its present wording, since that text now passes through the shared helper.

@@ -4,10 +4,12 @@
  * fetch names in one batch and write them back through caller setters. The Cached methods wrap
  * single-device requests in CachedCall.Call under a string key. Each Reset method rebuilds the
  * same key through GetKey, so changing a key prefix in one method means changing it in its pair.
- * Variable readers reduce a QueryList to the first value of the first variable through
- * GetVariableString.
+ * Variable readers look only at the first variable of a QueryList: the single-value readers take
+ * its first value through GetVariableString, the Values readers take all of its values through
+ * GetVariableStrings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -86,28 +88,35 @@
             return GetVariableString(deviceVariables);
         }
 
+        /// <summary>
+        /// Returns every value of the first matching variable in the order received. Null values
+        /// keep their place, and a missing variable or one without values gives an empty array.
+        /// </summary>
+        public static async Task<string[]> GetDeviceVariableValuesCached(this CachedCall<IDeviceClient> client, Guid deviceId, string pluginName, string name, CancellationToken cancellationToken)
+        {
+            var deviceVariables = await client.GetDeviceVariablesCached(deviceId, pluginName, name, cancellationToken);
+            // A new array per call, so callers can change it without touching the cached list.
+            return GetVariableStrings(deviceVariables).ToArray();
+        }
+
         public static async Task<T> GetDeviceVariableJsonValueCached<T>(this CachedCall<IDeviceClient> client, Guid deviceId, string pluginName, string name, CancellationToken cancellationToken)
         {
             var deviceVariables = await client.GetDeviceVariablesCached(deviceId, pluginName, name, cancellationToken);
-            var jsonString = GetVariableString(deviceVariables);
-            // No variable, no value or an empty string gives default(T) without attempting
-            // deserialization.
-            if (string.IsNullOrEmpty(jsonString))
-            {
-                return default(T);
-            }
-            try
-            {
-                // Web options use camelCase and match property names case-insensitively; the
-                // cached list holds the raw string, so each call deserializes a new object.
-                return JsonSerializer.Deserialize<T>(jsonString, JsonSerializerOptions.Web);
-            }
-            catch (Exception ex)
-            {
-                // Any deserialization error is rethrown with the variable name, keeping the
-                // original as the inner exception.
-                throw new InvalidOperationException($"Can't deserialize variable '{name}'. Message: {ex.Message}", ex);
-            }
+            // No variable and no value both arrive as null here and give default(T).
+            return DeserializeValue<T>(GetVariableString(deviceVariables), $"variable '{name}'");
+        }
+
+        /// <summary>
+        /// Deserializes every value of the first matching variable. A null or empty value gives
+        /// default(T) in its place, so positions match those of GetDeviceVariableValuesCached.
+        /// </summary>
+        public static async Task<T[]> GetDeviceVariableJsonValuesCached<T>(this CachedCall<IDeviceClient> client, Guid deviceId, string pluginName, string name, CancellationToken cancellationToken)
+        {
+            var values = await client.GetDeviceVariableValuesCached(deviceId, pluginName, name, cancellationToken);
+            // One unreadable value fails the whole call; the error names its zero-based position.
+            return values
+                .Select((value, index) => DeserializeValue<T>(value, $"value {index} of variable '{name}'"))
+                .ToArray();
         }
 
         #endregion
@@ -117,6 +126,15 @@
             // Same extraction as the cached variant, but it calls the client every time.
             var deviceVariables = await client.GetDeviceVariables(deviceId, pluginName, name, cancellationToken);
             return GetVariableString(deviceVariables);
+        }
+
+        /// <summary>
+        /// Same result as GetDeviceVariableValuesCached, but it calls the client every time.
+        /// </summary>
+        public static async Task<string[]> GetDeviceVariableValues(this IDeviceClient client, Guid deviceId, string pluginName, string name, CancellationToken cancellationToken)
+        {
+            var deviceVariables = await client.GetDeviceVariables(deviceId, pluginName, name, cancellationToken);
+            return GetVariableStrings(deviceVariables).ToArray();
         }
 
         public static async Task<DeviceStatus> GetDeviceStatusCached(this CachedCall<IDeviceClient> client, Guid deviceId, CancellationToken cancellationToken)
@@ -184,24 +202,51 @@
             // followed by the Guid text.
             return $"{functionName}_{deviceId}";
         }
+
+        private static T DeserializeValue<T>(string jsonString, string description)
+        {
+            // A null or empty string gives default(T) without attempting deserialization.
+            if (string.IsNullOrEmpty(jsonString))
+            {
+                return default(T);
+            }
+            try
+            {
+                // Web options use camelCase and match property names case-insensitively; the
+                // cached list holds the raw string, so each call deserializes a new object.
+                return JsonSerializer.Deserialize<T>(jsonString, JsonSerializerOptions.Web);
+            }
+            catch (Exception ex)
+            {
+                // Any deserialization error is rethrown with the description of what was read,
+                // keeping the original as the inner exception.
+                throw new InvalidOperationException($"Can't deserialize {description}. Message: {ex.Message}", ex);
+            }
+        }
+
         private static string GetVariableString(QueryList<DeviceVariableDto> deviceVariableDto)
         {
             // Returns the first value of the first variable as a string, or null when there are no
             // items, Values is null or empty, or the value itself is null; later variables and
             // values are ignored.
-            if (deviceVariableDto.Items.Any())
-            {
-                var deviceVariable = deviceVariableDto.Items.First();
-                if (deviceVariable.Values != null)
-                {
-                    if (deviceVariable.Values.Any())
-                    {
-                        var firstItem = deviceVariable.Values.First();
-                        return firstItem.Value?.ToString();
-                    }
-                }
-            }
-            return null;
+            return GetVariableStrings(deviceVariableDto).FirstOrDefault();
+        }
+
+        private static IEnumerable<string> GetVariableStrings(QueryList<DeviceVariableDto> deviceVariableDto)
+        {
+            // Gives all values of the first variable as strings, null values included, or an empty
+            // sequence when there are no items or Values is null; later variables are ignored.
+            // The conversion is lazy, so GetVariableString converts only the value it returns.
+            if (!deviceVariableDto.Items.Any())
+            {
+                return Enumerable.Empty<string>();
+            }
+            var deviceVariable = deviceVariableDto.Items.First();
+            if (deviceVariable.Values == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return deviceVariable.Values.Select(x => x.Value?.ToString());
         }
     }
 }
